The four money rows of the advance ticket each spell out the same formatting and padding by hand, and the two balance differences are even computed twice within their own row. A correction to one copy can easily miss the others, leaving rows that no longer match. We want that rule stated once, with the printed ticket staying exactly as it is.

Each money row, Monto del Anticipo, Saldo, Saldo anterior and Nuevo Saldo, is built the same way: a label, then CompleteSpace_40V2 called with 11 plus the length of the amount in N2 format, then that amount again. Since the text is needed once for its length and once for printing, every row formats its value twice. For Saldo and Nuevo Saldo the value is a subtraction, so the whole expression, Convert.ToDecimal calls included, stands twice in one line. If someone corrects only one of the two, the padding is measured on one number and another is printed, and nothing in the code would catch it.

I want one private method that takes the label and the decimal, formats the amount once into a local, and returns the finished row with its line break. The call sites then show only what differs: which label and which value. I could instead keep a string local per amount beside the ticket code, which would stop the double formatting, but the 11, the '0' and the N2 would still be repeated four times. I make the method an instance method because CompleteSpace_40V2 is probably an instance member, and an instance method can call it either way.

The Convert.ToDecimal wrappers can go. d1 and d2 are declared as decimals just above, and obj.amount must convert to decimal without a cast for the new calls to compile; as far as I know it already does so elsewhere in this method. The labels need care: their trailing blanks differ and do not bring them all to one width, so it is tempting to line them up. That would alter the printed ticket, so I pass each label with exactly the blanks it has now.

Take d1 = 500 and an amount of 120. Today the Saldo row computes 380 twice, gets "380,00" both times, passes 11 + 6 = 17 to CompleteSpace_40V2 and appends "380,00". With the shared method the subtraction happens once, the text is "380,00", the count is again 17, and the row is the same. With d2 = 620 and a saleId present, Nuevo Saldo is 120 and prints "120,00", again with 17. Without a saleId that row is still skipped, because the condition around it stays. A negative Saldo behaves as before too, since the sign is part of the text whose length is measured.

The comma depends on the culture of the current thread, and the new method runs on that same thread, so ToString("N2") gives the same text. AdvancePay keeps its signature, so the controllers and other classes that create a TPublic need no change. A test should pin the full ticket text, with and without a saleId, for amounts of different lengths and for an advance larger than the balance, comparing every character including the blanks after the labels.

@@ -76,16 +76,16 @@
                         sTicket = sTicket + $"Nombre:        {sClientName}\r\n";
                         sTicket = sTicket + $"Vendedor:      {obj.seller}\r\n";
                         sTicket = sTicket + $"{CompleteSpace(29, '-')}\r\n";
-                        sTicket = sTicket + $"Monto del Anticipo:      {CompleteSpace_40V2(11 + obj.amount.ToString("N2").Length, '0')}{obj.amount.ToString("N2")}\r\n";
+                        sTicket = sTicket + AdvanceAmountLine("Monto del Anticipo:      ", obj.amount);
                         // Saldo is the previous balance minus the advance: with d1 = 500 and
                         // amount = 120 it prints 380,00.
-                        sTicket = sTicket + $"Saldo:                    {CompleteSpace_40V2(11 + (Convert.ToDecimal(d1) - Convert.ToDecimal(obj.amount)).ToString("N2").Length, '0')}{(Convert.ToDecimal(d1) - Convert.ToDecimal(obj.amount)).ToString("N2")}\r\n";
-                        sTicket = sTicket + $"Saldo anterior:         {CompleteSpace_40V2(11 + d1.ToString("N2").Length, '0')}{d1.ToString("N2")}\r\n";
+                        sTicket = sTicket + AdvanceAmountLine("Saldo:                    ", d1 - obj.amount);
+                        sTicket = sTicket + AdvanceAmountLine("Saldo anterior:         ", d1);
                         if (!THelperValidate.TIsNullOrEmpty(obj.saleId))
                         {
                             // Nuevo Saldo is the second table's balance minus the first's: with d2
                             // = 620 and d1 = 500 it prints 120,00.
-                            sTicket = sTicket + $"Nuevo Saldo:              {CompleteSpace_40V2(11 + (Convert.ToDecimal(d2) - Convert.ToDecimal(d1)).ToString("N2").Length, '0')}{(Convert.ToDecimal(d2) - Convert.ToDecimal(d1)).ToString("N2")}\r\n";
+                            sTicket = sTicket + AdvanceAmountLine("Nuevo Saldo:              ", d2 - d1);
                         }
                         // Each copy overwrites the status; a throwing print leaves the previous
                         // value, and nCopia of 0 prints nothing and keeps the initial DTO. The 1.5
@@ -118,6 +118,18 @@
         }
 
         /// <summary>
+        /// Builds one money row of the advance ticket: the label, the padding and the amount with
+        /// two decimals, closed by a line break. The label is printed as given, so its trailing
+        /// blanks are part of the layout. The amount follows the culture of the calling thread.
+        /// </summary>
+        private string AdvanceAmountLine(string label, decimal amount)
+        {
+            string sAmount = amount.ToString("N2");
+            // The padding count includes the length of the formatted amount.
+            return $"{label}{CompleteSpace_40V2(11 + sAmount.Length, '0')}{sAmount}\r\n";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. A null value
         /// stays null, and String.Replace with null then removes the placeholder.
         /// </summary>
